Players have no way to start the game over. Once a run has begun, the save data only moves forward. Lessons, levels, the teacher's progress and the help flags stay where they are. Even wiping the stored preferences would not help in a running session, because the data lives in static arrays that are initialised only once.

I want a way to put all game data back to its first-run state and write it immediately. There should be an option to keep the zukan (collection) entries. The review prompt counter should not be touched, so a player who has turned the prompt off keeps it off.

The data holder keeps everything in static arrays that live for the whole process. Start runs its real work only once, because the static _instance flag makes every later copy destroy itself. On a first run, Data_syoki resets ReviewCnt and rebuilds the four tables through DateSaveLoad.Syoki_Int_2jigen, sets "flg" to 1 and calls DateSaveAll. The one-dimensional arrays (Zukan1Date, Zukan1New, SenseiDate, JyugyouNow, JyugyouLevel, HelpDate) are written with whatever their static field initialisers gave them. On later runs, data_load reads everything back, using each array's current Length to decide how many values to read.

Nothing in this code ever returns the data to that starting point. After some play, JyugyouLevel might be {0, 3, 2, 1, 0, 0, 0, 0, 2} and SenseiDate[0] might be 1. ScreenCng(1) then always goes to "Jyugyou" and never to "GakunenStart" again. The first-run values exist only as literals in the field initialisers. Once the arrays are overwritten by play or by data_load, those values are gone for the rest of the process.

There are three obvious shortcuts, and none of them works. Calling Data_syoki again only rebuilds the tables. It leaves every one-dimensional array with its played values, and it zeroes ReviewCnt, which would bring back a review prompt the player had switched off with the value 1000. Deleting the stored preferences and clearing "flg" does nothing to the static arrays already in memory. Start will not run its setup again either, because _instance is already true. So the reset has to work on the in-memory arrays and then write them.

Two of the arrays do not start as zeros, so their first-run values need to live somewhere that play cannot change. Zukan1Date starts as eighteen -1 entries and JyugyouLevel starts as {0, 1, 1, 0, 0, 0, 0, 0, 1}. I will move those literals into private static readonly arrays declared just above the public fields. The public fields will start as clones of them. That keeps both arrays at exactly the values and lengths they have today, so the first-run path writes the same thing as before. Because the defaults are declared textually before the fields that clone them, static initialisation order is safe. The remaining arrays (Zukan1New, SenseiDate, JyugyouNow, HelpDate) start as plain zero-filled arrays, so clearing them reproduces their first-run state without any stored copy.

I will refill the one-dimensional arrays in place rather than assign new ones. Array.Copy from the default copies and Array.Clear on the rest cannot change an array's length. That matters because data_load takes its read counts from those lengths. In-place filling also means any script that happens to hold a reference to one of these arrays sees the reset values. System is already imported, so Array needs no new using line.

The four tables are different. I want them to match the first run exactly, whatever Syoki_Int_2jigen does to build them. So the reset should go through the same calls Data_syoki makes, with the same keys and sizes. I will pull those four assignments out of Data_syoki into a small private helper that both paths call. Data_syoki then keeps its order: ReviewCnt = 0, the tables, the flag, the full save. The two paths cannot drift apart if a table is added later. The tables get new array objects this way, just as they already do in data_load, so this is no worse than today.

The new public method is an instance method taking one bool that says whether to keep the zukan. It is an instance method, not static, because it needs the instance field seitoHouchiMax (via the helper) and the private instance DateSaveAll, just as ScreenCng does. Callers already reach the object that way, for example through the dateManger reference used for ScreenCng(2). When the bool is false, Zukan1Date gets the eighteen -1 entries back and Zukan1New is cleared. When it is true, both stay as they are, so a collection-minded player keeps the picture book while replaying. SenseiDate, JyugyouNow and HelpDate are always cleared, and JyugyouLevel always gets its defaults back. Clearing HelpDate means the help flags that JyugyouManager sets (HelpDate[1] = 1) start over, which suits a fresh start.

ReviewCnt is deliberately left alone. It is about the store prompt, not game progress. Its doc comment says 1000 stops the prompt for good, and a reset should not break that promise, so I will add that note to the comment. DateSaveAll calls DateSaveReview anyway, which rewrites the unchanged count under its key, so nothing about it moves.

After refilling, the method sets "flg" to 1, exactly as Data_syoki does, and calls DateSaveAll. Setting "flg" covers the case where the preferences were wiped underneath a running game: the next launch still takes the data_load path and reads back the freshly written defaults. DateSaveAll finishes with PlayerPrefs.Save, so the reset reaches storage at once instead of waiting for quit. No key names, lengths or value layouts change, so saved data from existing installs still loads the same way.

Here is the example with the played values above. After the reset with keepZukan false, JyugyouLevel reads {0, 1, 1, 0, 0, 0, 0, 0, 1}, SenseiDate[0] is 0 and ScreenCng(1) goes to "GakunenStart". If Zukan1Date were {3, -1, -1, …}, it returns to all -1. With keepZukan true, it stays {3, -1, -1, …} while everything else resets. In both cases ReviewCnt keeps whatever value it had, for instance 1000.

There is one edge case: a call before Start has finished on the surviving instance. The tables may still be null then, but the helper assigns them rather than reading them. The one-dimensional arrays exist from their initialisers. After the reset writes defaults and "flg" is 1, the pending Start would probably just load those defaults back, which is harmless. So I am not adding a LoadCheck guard that would silently ignore a request. The method touches nothing in ScreenCng. The caller decides where to go next, and ScreenCng(1) will then pick the start scene on its own.

The comments need a few updates. The header gains a sentence on the reset. The JyugyouLevel comment now names the default copy its values come from, and its point about Data_syoki resetting only ReviewCnt and the tables is still true. The Zukan1Date length comment stays as it is, because the clone has the same eighteen entries.

A test should cover the following. After changing every array and then calling the reset with false, each one-dimensional array equals its first-run value and keeps its original reference and length. With true, Zukan1Date and Zukan1New are unchanged while the rest reset. ReviewCnt is identical before and after. "flg" reads 1. A fresh data_load afterwards returns the reset values. The default copies must still hold their original values after play has changed the public arrays.

@@ -4,6 +4,8 @@
  * arrays; otherwise it builds defaults and writes everything. Either way it then sets LoadCheck.
  * Later copies destroy themselves in Start, while Awake keeps the object alive across scene loads.
  * Other scripts change a static array and then call its matching static save method.
+ * DataReset puts the data back to that first-run state, optionally keeping the zukan entries,
+ * and writes it at once so a player can start over.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,7 @@
 
 	/// <summary>
 	/// Review increments this on each start; a value of 1000 stops the prompt for good.
+	/// DataReset leaves it as it is, so a reset never brings back a prompt that was turned off.
 	/// </summary>
 	public 	static int ReviewCnt = 0;
 	
@@ -36,9 +39,16 @@
 	private float _byo;
 	
 	/// <summary>
+	/// First-run values for the arrays that do not start as all zeros. The public arrays below
+	/// start as copies of these, and DataReset copies them back, so these never change.
+	/// </summary>
+	private static readonly int[] zukan1DateSyoki = new int[]{-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1};
+	private static readonly int[] jyugyouLevelSyoki = new int[]{0, 1, 1, 0, 0, 0, 0, 0, 1};
+
+	/// <summary>
 	/// The array lengths set here also fix how many values data_load reads back for each array.
 	/// </summary>
-	public 	static int[] Zukan1Date = new int[]{-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1};
+	public 	static int[] Zukan1Date = (int[])zukan1DateSyoki.Clone();
 	public 	static int[] Zukan1New = new int[18];
 	public 	static int Zukan1PageMax = 9;
 	public 	static int Zukan1itemCntMax = 18;
@@ -49,10 +59,10 @@
 		
 	public 	static int[] JyugyouNow = new int[9];
 	/// <summary>
-	/// On a first run these initial values are what DateSaveAll writes, because Data_syoki resets
-	/// only ReviewCnt and the four tables.
-	/// </summary>
-	public 	static int[] JyugyouLevel = new int[]{0, 1, 1, 0, 0, 0, 0, 0, 1};
+	/// On a first run these initial values, copied from jyugyouLevelSyoki, are what DateSaveAll
+	/// writes, because Data_syoki resets only ReviewCnt and the four tables.
+	/// </summary>
+	public 	static int[] JyugyouLevel = (int[])jyugyouLevelSyoki.Clone();
 	
 	/// <summary>
 	/// Index 5 receives coin money and the review bonus. Index 0 equal to 1 sends ScreenCng case 1
@@ -134,15 +144,47 @@
 
 	public void  Data_syoki (){
 		ReviewCnt = 0;
+		SyokiTables();
+
+		// The flag is set before DateSaveAll, so the PlayerPrefs.Save at its end writes the flag
+		// together with the data.
+		PlayerPrefs.SetInt("flg", 1);
+		DateSaveAll();
+	}
+
+	/// <summary>
+	/// Puts the save data back to its first-run state so the player can start over, and writes
+	/// it at once. With keepZukan true, Zukan1Date and Zukan1New keep their entries. ReviewCnt is
+	/// never touched. The one-dimensional arrays are refilled in place, so their lengths, which
+	/// data_load relies on, stay the same. The tables are rebuilt exactly as on a first run.
+	/// </summary>
+	public void  DataReset (bool keepZukan){
+		if (!keepZukan) {
+			Array.Copy(zukan1DateSyoki, Zukan1Date, Zukan1Date.Length);
+			Array.Clear(Zukan1New, 0, Zukan1New.Length);
+		}
+
+		Array.Clear(SenseiDate, 0, SenseiDate.Length);
+		Array.Clear(JyugyouNow, 0, JyugyouNow.Length);
+		Array.Copy(jyugyouLevelSyoki, JyugyouLevel, JyugyouLevel.Length);
+		Array.Clear(HelpDate, 0, HelpDate.Length);
+
+		SyokiTables();
+
+		// Same as Data_syoki: the next start takes the data_load path and reads these defaults.
+		PlayerPrefs.SetInt("flg", 1);
+		DateSaveAll();
+	}
+
+	/// <summary>
+	/// Builds the four tables with their first-run contents. Shared by Data_syoki and DataReset
+	/// so both give the same tables.
+	/// </summary>
+	private void  SyokiTables (){
 		SeitoKihon = DateSaveLoad.Syoki_Int_2jigen("seitoKihon", SeitoMax, seitoKihonMax);
 		SeitoSukiru = DateSaveLoad.Syoki_Int_2jigen("seitoSukiru", SeitoMax, SeitoSukiruMax);
 		JyugyouSukiru = DateSaveLoad.Syoki_Int_2jigen("jyugyouSukiru", SeitoMax, SeitoSukiruMax);
 		SeitoHouchi = DateSaveLoad.Syoki_Int_2jigen("seitoHouchi", SeitoMax, seitoHouchiMax);
-
-		// The flag is set before DateSaveAll, so the PlayerPrefs.Save at its end writes the flag
-		// together with the data.
-		PlayerPrefs.SetInt("flg", 1);
-		DateSaveAll();
 	}
 
 	private void  data_load (){
